The orbital marker's ring shrinks on every hit, even one that takes no health off the marker, such as a hit during invulnerability. Players then misread how soon the laser fires. The ring and hit count should follow only hits that actually cost health.

Damage forces every hit to 1, adds it to stackHealth and rescales callerCircle, and only then hands the hit to base.Damage. The ring therefore moves before anyone knows whether the hit is accepted. The base health class probably turns hits away while the marker is invulnerable or already dead; that should be confirmed there. Each refused hit still counts, so the ring runs ahead of the health that decides when the marker dies. The marker's own timed damage goes through this same override, so a refused tick shrinks the ring too.

Take MaximumHealth 10, an originScale.x of 8, and five calls of which two are refused. Today stackHealth reaches 5, scaleValue is 3.5 and the ring is 4.5 wide, although only three points of health are gone. Counting accepted hits alone gives stackHealth 3, scaleValue 2.1 and a width of 5.9. With twelve calls, two of them refused, the present sum gives scaleValue 8.4 and a width of -0.4, a mirrored ring; ten accepted hits stop at 7 and a width of 1.

I want to let base.Damage run first and compare CurrentHealth before and after. Testing an invulnerability flag up front would copy the base class's rules and miss any other reason it has for refusing a hit. Deriving the ring straight from MaximumHealth minus CurrentHealth is tempting, but a marker that starts below its maximum would then jump on its first hit. Keeping the counter leaves the scale after each accepted hit as it is now, and the factor of 7 stays.

The order does shift: on the fatal hit, the count and ring now update after the base class has dealt with the death instead of before. That should be harmless, since the counter and ring are meant to reset when a marker is enabled again, but it relies on the base class lowering CurrentHealth before it returns. A test should pin that a refused hit leaves stackHealth and the ring scale untouched, and that an accepted one adds exactly 1. The header comment says every hit shrinks the ring, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Health component for an orbital laser marker that counts itself down. On enable it resets its
  * ring and hit counter and starts a coroutine that deals 1 damage to itself every auto_call_timer
- * seconds. Every hit, from any source, is forced to 1 non-critical damage and shrinks the ring.
+ * seconds. Every hit, from any source, is forced to 1 non-critical damage. Only a hit that lowers
+ * CurrentHealth is counted and shrinks the ring.
  * When the marker dies, it launches a pooled orbit laser 110 units above, aimed at the marker's
  * position.
  */
@@ -68,16 +69,25 @@
     {
         critical = false;
         damage = 1;
+
+        var healthBefore = CurrentHealth;
+        base.Damage(damage, instigator, flickerDuration, invincibilityDuration, damageDirection, critical);
+
+        // The base class can turn a hit away, for example while the marker is invulnerable. Such a
+        // hit must not count, or the ring would run ahead of the health that is left.
+        if (CurrentHealth >= healthBefore)
+        {
+            return;
+        }
+
         stackHealth += damage;
 
         // stackHealth is a float, so the division is not truncated. With MaximumHealth 10 and 5
-        // hits, scaleValue is 3.5 and the ring shrinks by 3.5 on x and y.
+        // counted hits, scaleValue is 3.5 and the ring shrinks by 3.5 on x and y.
         scaleValue = 7 * (stackHealth / MaximumHealth);
         
         Vector3 newy = new Vector3(originScale.x -scaleValue,originScale.y -scaleValue,0);
         callerCircle.transform.localScale = newy ;
-        
-        base.Damage(damage, instigator, flickerDuration, invincibilityDuration, damageDirection, critical);
         
     }
 
